The summary government budget plan lists its detail rows and notations by a text row number, and the model itself warns that ordering by that text puts "10" before "2". Nothing in the model orders a plan properly, so any code that wants rows in reading order has to reimplement the comparison itself. I would like the plan to be able to put its detail rows, its notations and each notation's sub-rows in natural number order, with dotted numbers such as 2.1 handled. Rows that share a number should keep their order, and lists that are null should stay null.

The plan model holds a `data` list of `summary_government_budget_plan_detail` rows and a `notations` list. Each notation carries its own `notations_detail` list of `notation2` entries. Rows are identified by `row_no`, and sub-rows by `sub_row_no`, both strings. The summary on `row_no` says plainly that sorting by it goes by character, so "10" comes before "2". That is the gap: the model knows its key orders badly and offers nothing to order it correctly. The plan arrives from the request body in `GetSumGovernmentPlanReport`, so the client decides the order of the rows. A report that must print them in sequence has no shared, correct comparison to rely on.

I want two things here. The first is a comparison of row numbers that treats numeric parts as numbers. The second is one method on the plan that applies it to every list that carries a row number. I put the comparison as a public static `compare_row_no` on the detail class, next to the `row_no` it describes. The plan method, `sort_by_row_no`, wraps it in `Comparer<string>.Create` and uses it for `data`, `notations` and each `notations_detail`. Names in this file are all lower snake case, so the new members follow that.

The comparison splits both strings on '.' and walks the parts pairwise. If both parts parse as whole numbers they compare as numbers. If only one does, the numeric one comes first. If neither does, they compare ordinally, which is the same character order the existing comment describes. When all shared parts are equal, the shorter number sorts first, so "2" precedes "2.1". A null row number sorts before everything, and two nulls are equal. `long.TryParse` already accepts surrounding whitespace, so " 3" still counts as 3 and I do not need a separate trim.

I considered `List.Sort` in place. It is unstable, though, and a budget summary quite plausibly has several rows with the same or empty `row_no`, such as topic header rows told apart only by `topic_type`. Their relative order matters. LINQ's `OrderBy` is stable, so equal keys keep the order they arrived in. The price is that each list is replaced by a new `List` rather than reordered in place. For a model that is filled from JSON and then rendered, that is harmless. It does mean that someone holding a reference to the old list would not see the new order, which I note in the method summary by saying each list is replaced by an ordered copy.

I also considered adding a numeric key property to the detail row, but that would probably be serialised along with everything else and appear in the JSON. A method adds nothing to the payload. It also keeps `row_no` and `sub_row_no` as the strings callers already send. Nothing about existing properties changes. The call site that takes a plan from the body compiles and behaves exactly as before, because nothing calls the new method until someone chooses to.

Null handling follows the existing note on `notations_detail`: these lists are not initialised and stay null until assigned, and the same is true of `data` and `notations`. The method checks each list before ordering it and leaves null lists null rather than creating empty ones. That way a caller that distinguishes "not sent" from "empty" still can. Null elements inside a list are tolerated too, because the key selector uses `?.` and a null key sorts first. I extend the comment on `notations_detail` to say the ordering skips null lists, so the comment still describes what happens. I also extend the `row_no` summary to point at `compare_row_no`, since that summary currently reads as if character order were the only option.

With row numbers "1", "10", "2", "2.1", the plain text order the comment warns about gives "1", "10", "2", "2.1". Under `compare_row_no` they come out "1", "2", "2.1", "10", because 2 is less than 10 on the first part and "2" is a prefix of "2.1". A mixed case such as "3", "a", "1.b", "1.2" gives "1.2", "1.b", "3", "a": the first parts 1, 1 and 3 are numeric and come before "a", and within 1 the numeric 2 beats the text "b".

The new code needs `Math.Min` and `StringComparison` from `System` and `OrderBy`/`ToList` from `System.Linq`. The file only imports `System.Collections.Generic`, so both usings are added. Nothing in the eighteen `budget_` fields or the detail amounts is touched, so the pairing described in the plan's summary comment is unaffected.

A test should pin down several things. "2" sorts before "10" and "2.1" sorts between "2" and "10". Numeric parts precede text parts. Two rows with equal `row_no` keep their input order. A null `data`, `notations` or `notations_detail` stays null after the call. Each notation's `notations_detail` is ordered by `sub_row_no` independently of the others. A direct test of `compare_row_no` with null on either side would also fix the null-first rule, so it does not drift later.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace braberio.Models
 {
@@ -29,12 +31,34 @@
         public decimal? budget_16 {get;set;}
         public decimal? budget_17 {get;set;}
         public decimal? budget_18 {get;set;}
+
+        /// <summary>
+        /// Puts data and notations in row_no order, and the notations_detail of each notation in
+        /// sub_row_no order, using summary_government_budget_plan_detail.compare_row_no. Rows with
+        /// equal numbers keep their order. Each list is replaced by an ordered copy, and lists that
+        /// are null stay null.
+        /// </summary>
+        public void sort_by_row_no(){
+            var comparer = Comparer<string>.Create(summary_government_budget_plan_detail.compare_row_no);
+            if(data != null){
+                data = data.OrderBy(d => d?.row_no, comparer).ToList();
+            }
+            if(notations != null){
+                notations = notations.OrderBy(n => n?.row_no, comparer).ToList();
+                foreach(var n in notations){
+                    if(n?.notations_detail != null){
+                        n.notations_detail = n.notations_detail.OrderBy(d => d?.sub_row_no, comparer).ToList();
+                    }
+                }
+            }
+        }
     }
 
     public class summary_government_budget_plan_detail{
         public int? topic_type {get;set;}
         /// <summary>
         /// row_no is text, so sorting by it goes by character and "10" comes before "2".
+        /// compare_row_no orders it by number instead, and sort_by_row_no on the plan uses it.
         /// </summary>
         public string row_no {get;set;}
         public string product {get;set;}
@@ -56,6 +80,41 @@
         public decimal? government_budget {get;set;}
         public decimal? government_income_budget {get;set;}
         public decimal? total_government_income_budget {get;set;}
+
+        /// <summary>
+        /// Compares two row numbers part by part, splitting on '.'. Parts that are both whole
+        /// numbers compare as numbers, a numeric part comes before a text part, and text parts
+        /// compare by character. When all shared parts are equal the shorter number comes first,
+        /// so "2" comes before "2.1" and "2.1" before "10". A null row number comes first.
+        /// </summary>
+        public static int compare_row_no(string a, string b){
+            if(a == null || b == null){
+                return a == null ? (b == null ? 0 : -1) : 1;
+            }
+            var left = a.Split('.');
+            var right = b.Split('.');
+            var count = Math.Min(left.Length, right.Length);
+            for(var i = 0; i < count; i++){
+                var result = compare_row_no_part(left[i], right[i]);
+                if(result != 0){
+                    return result;
+                }
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        private static int compare_row_no_part(string a, string b){
+            long x, y;
+            var a_is_number = long.TryParse(a, out x);
+            var b_is_number = long.TryParse(b, out y);
+            if(a_is_number && b_is_number){
+                return x.CompareTo(y);
+            }
+            if(a_is_number != b_is_number){
+                return a_is_number ? -1 : 1;
+            }
+            return string.Compare(a, b, StringComparison.Ordinal);
+        }
     }
 
     public class notation{
@@ -71,7 +130,7 @@
         public string free_text {get;set;}
         /// <summary>
         /// This list is not initialised and stays null until assigned, as do data and notations on
-        /// the plan.
+        /// the plan. sort_by_row_no on the plan leaves a null list null.
         /// </summary>
         public List<notation2> notations_detail { get; set; } 
     }
